Timeout and ThrowOnTimeout on the data access contract can only be set outright. Code that wants a longer limit for one heavy operation, such as a database upgrade, has to remember both old values and put them back itself, including when the operation throws. If it forgets, every later query runs under the wrong settings.

We want a supported way to apply different timeout settings to one stretch of work, with the previous ones restored reliably afterwards. Changing ThrowOnTimeout along with the limit should be optional. Existing implementations and callers must keep working without changes.

The contract exposes the two settings as plain read-write properties, `bool ThrowOnTimeout { get; set; }` and `int Timeout { get; set; }`. Nothing connects a value to the operation it is meant for. Once assigned, a value presumably stays until somebody assigns another, and none of the operations declared near them, `UpgradeDatabase` included, takes a timeout argument.

That matters because the object behind the contract lives longer than any one operation. I know the program hands out a static `Instance` of this interface, so a limit raised for one upgrade is probably still raised for the next small query. The opposite mistake is just as easy: an upgrade that runs under a limit picked for ordinary queries. A careful caller can write the save, the assignment and the try/finally by hand, but that is six or so lines that each caller has to get right.

The first idea the code suggests is a timeout parameter on `UpgradeDatabase` and its neighbours. That would change signatures that every implementation has to match, and it would have to be repeated for each operation that may run long. A new member on `IDataAccess` has the same drawback, since each implementing class would stop compiling until it had a body for it. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method avoids all of this: it needs only the two properties that are already there and works for any implementation as it stands.

For its shape I considered passing the work in as a delegate. `UpgradeDatabase` returns a bool, and I know a caller tests it directly in an `if`, while `EnforcePrimaryKeys` returns nothing, so I would need two variants and callers would have to wrap their code in lambdas. Returning an `IDisposable` fits both. The caller opens a using block, makes whatever calls it needs, and the language guarantees the restore when the block is left by a return or an exception.

Take an object with `Timeout` at 30 and `ThrowOnTimeout` at false, and an upgrade that should get 600 and true. Today the caller assigns both, and if `UpgradeDatabase` throws before the values are put back, the object stays at 600 and true. With `OverrideTimeout(600, true)` in a using block, the object reads 600 and true inside the block and 30 and false after it, whether or not the upgrade threw. With `OverrideTimeout(600)` alone, only the limit moves and `ThrowOnTimeout` stays false within the block. That is why the second argument is a nullable bool: a plain bool with a default would silently force one of the two behaviours on callers who only care about the limit.

Disposal needs some care. A second `Dispose` must do nothing, because somebody may have assigned a new limit after the first one, and restoring again would overwrite it; a flag covers that. Both previous values are restored even when only the limit was overridden, so a change to `ThrowOnTimeout` made inside the block is undone as well. I think that is the least surprising reading of "as it was before". Both old values are read before anything is written. If the `ThrowOnTimeout` setter itself threw, the new limit would remain, but I expect plain setters and don't want to complicate the constructor for that case.

Nesting works when the inner override ends first: 30, then 600, then 1200 goes back to 600 and then to 30. Ending them in the wrong order would leave a stale value, so the comment says so. It also says that the settings belong to the object, which means other work on the same object during the block gets them too. This gives no isolation between threads, and the contract offers nothing to build that on.

The comments have to follow. The header claims that only signatures are declared here, which stops being true, so I reword it to speak of the interface and mention the one helper. The file also needs `using System;` for `IDisposable`. I add short pointers at the two properties, at `UpgradeDatabase` and at `EnforcePrimaryKeys`, the places where someone would look for this. Whether the implementation applies `Timeout` to every command inside those two operations still has to be checked; the helper can only set what the implementation honours.

A test can use a small stub holding the two properties. It should pin down the values inside and after the block, the restore after an exception, the untouched `ThrowOnTimeout` when the argument is omitted, nested overrides, and a second `Dispose` that leaves a later assignment alone.

@@ -3,9 +3,11 @@
  * general, station, well-profile and legacy-query interfaces with connection handling, server and
  * database administration, template upgrades and user management. Several of the listed interfaces
  * are also inherited through IDataAccessProjects and IDataAccessStationManager; C# merges these,
- * so each member is implemented once. Only signatures are declared here, so call order and failure
- * behaviour rest with the implementing class.
+ * so each member is implemented once. The interface holds only signatures, so call order and failure
+ * behaviour rest with the implementing class. The one piece of behaviour in this file is the
+ * OverrideTimeout extension method, which works on any implementation through its properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -45,6 +47,7 @@
         string ClassicConnectionString { get; set; }
       
         // properties
+        // (to change these two for a single piece of work, use OverrideTimeout)
         bool ThrowOnTimeout { get; set; }
         int Timeout { get; set; }
 
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Returns a bool and takes two separate acknowledgers, one for upgrade prompts and one for
-        /// conflicts.
+        /// conflicts. An upgrade may need longer than ordinary queries; OverrideTimeout can set a
+        /// different timeout around the call.
         /// </summary>
         bool UpgradeDatabase(ITemplate template, IAcknowledger upgradeAcknowledger, IAcknowledger conflictAcknowledger, string backupPath, bool cleanLegacyStructures);
         void CreateDataProviderBaseOnTemplate(string dataType, string dataSource, string database, string userName, string password, string templatePath, bool enforceBaseTemplate);
@@ -74,6 +78,9 @@
         void InsertCoreData();
 
         void UpdateViewFieldUnits();
+        /// <summary>
+        /// May need longer than ordinary queries, see OverrideTimeout.
+        /// </summary>
         void EnforcePrimaryKeys();
 
         User GetCurrentUser();
@@ -85,4 +92,51 @@
         void ConfigureDatabase();
     }
 
+    /// <summary>
+    /// Lets callers change the timeout settings of an IDataAccess for a limited piece of work.
+    /// </summary>
+    public static class DataAccessTimeoutExtensions
+    {
+        /// <summary>
+        /// Sets Timeout, and ThrowOnTimeout if a value is given. Disposing the returned object puts
+        /// both back as they were. Nested overrides must be disposed innermost first, as using
+        /// blocks do. The settings belong to the data access object, so other work on the same
+        /// object gets them too in the meantime.
+        /// </summary>
+        public static IDisposable OverrideTimeout(this IDataAccess dataAccess, int timeout, bool? throwOnTimeout = null)
+        {
+            return new TimeoutOverride(dataAccess, timeout, throwOnTimeout);
+        }
+
+        private sealed class TimeoutOverride : IDisposable
+        {
+            private readonly IDataAccess m_dataAccess;
+            private readonly int m_previousTimeout;
+            private readonly bool m_previousThrowOnTimeout;
+            private bool m_restored;
+
+            public TimeoutOverride(IDataAccess dataAccess, int timeout, bool? throwOnTimeout)
+            {
+                m_dataAccess = dataAccess;
+                m_previousTimeout = dataAccess.Timeout;
+                m_previousThrowOnTimeout = dataAccess.ThrowOnTimeout;
+
+                dataAccess.Timeout = timeout;
+                if (throwOnTimeout.HasValue)
+                    dataAccess.ThrowOnTimeout = throwOnTimeout.Value;
+            }
+
+            public void Dispose()
+            {
+                // a second call must not overwrite settings assigned after the first one
+                if (m_restored)
+                    return;
+
+                m_restored = true;
+                m_dataAccess.Timeout = m_previousTimeout;
+                m_dataAccess.ThrowOnTimeout = m_previousThrowOnTimeout;
+            }
+        }
+    }
+
 }
